After a collection, the sync agent offers only its flat conflict list. A host that wants to tell the user what a synchronization involves cannot see how many of the entries are items and how many are relationships, nor how many changes came from the client alone, the server alone or both. Rows deleted on both sides leave no trace at all. Let callers read these counts from the agent after each collection, for each kind of object, with the rows deleted on both sides included. The conflict list, its order and the way it is resolved must stay as they are.

CollectConflicts clears the shared list and then calls ProcessSyncData twice, once for PnPSyncObjectType.Item and once for PnPSyncObjectType.Relationship, with the same Conflicts object. The order puts items first, but nothing marks where the items stop and the relationships begin. When the method returns, the boundary between the two passes is gone.

The entry itself does not carry the kind either. ProcessSyncData builds each PnPSyncConflict from the type, the two sync ids and the two item providers, and objectType is not among those arguments. A sync id may well lead back to the kind through a provider, but a caller would have to look up every entry just to print two numbers.

The second gap is the t3 case. A row deleted on both sides gets its type computed, and then the condition keeps it out of the list. That is right for resolving, since nothing needs carrying over. It does mean that a collection which found only such rows looks exactly like a collection which found nothing.

Take a client whose item changes are an add of A, a modify of C and a delete of D, and a server with a delete of B, a modify of C and a delete of D. The client also adds one relationship, R. Today the list holds A as t10, B as t9, C as t1 and then R as t10: four entries. D is absent, and the two t10 entries have the same type although one is an item and the other a relationship.

With the tally, the list holds the same four entries in the same order. For items, ClientOnly gives 1, ServerOnly gives 1, BothSides gives 1, DeletedOnBothSides gives 1 and Total gives 4. For relationships, ClientOnly and Total give 1 and the rest give 0. A smaller case shows the other gap: if D is the only change on either side, the list is empty as before, while Total for items is 1.

The one place where kind and type are both known is the loop in ProcessSyncData, right after ConflictTypeOf returns. So I count there, before the t3 condition, and every pass through the loop counts once. Counting after the condition would lose precisely the rows that the list already loses. The condition and the call that adds the conflict stay untouched.

I considered adding t3 entries to the list and letting callers count for themselves. That would hand the resolver a type it does not get from this loop today, and it would shift the length and the indexes of Conflicts. The vault service reads that list by index and passes it on to build its differences, so the list is the wrong thing to change. Passing objectType into PnPSyncConflict would reach into a type defined elsewhere and would still leave the t3 rows uncounted.

Returning counts from ProcessSyncData is another option, but CollectConflicts is a public void virtual that derived agents build on; the table agent calls the base version, for example. Changing its shape for this is not worth it. A separate object beside Conflicts, exposed the same way, follows the pattern the agent already has and leaves every existing signature alone.

Lifetime has to follow the list. The field comment says Conflicts holds only the latest collection, and the counts would be misleading if they grew across runs. Clearing the tally directly after Conflicts.Clear() gives both the same rule: a second collection over the same changes reports the same numbers, not doubled ones. The same instance is reused too, so a host that wants to compare two collections has to copy the numbers it needs before the second one.

The grouping follows the conflict types. The summary on ProcessSyncData puts t1 and t2 at rows changed or added on both sides, t4 and t5 at a delete against a change, and t8 to t13 at one side only. Within that last range I take t8, t10 and t12 as the client's and t9, t11 and t13 as the server's, which has to match what ConflictTypeOf returns, so a test should hold it. Count with an explicit type stays available for a caller who wants, say, only the deletions.

Total sums whatever has been counted for the kind instead of adding up the four groups. For the types this loop produces the two should agree. If a derived agent ever counts a type outside the groups, Total still includes it, which seems the honest answer for a method of that name. A kind that had no changes has no inner dictionary, so Count and Total both answer 0 there without throwing.

Derived agents need some thought. PnPSyncAgentCDC has a private ProcessSyncData of its own with other parameters, so its tally probably stays at zero until that class counts as well. That is why Add and Clear are public: an agent in another assembly that does its own pairing can fill the same object. ProcessSyncData also accepts any list, so a derived agent calling it directly adds to the tally until the next clear; the comment on the method says that every row is counted.

The tally describes what pairing found, not what a resolver later does or what a derived agent may take out of the list afterwards. I put that in the property's comment, because a host could otherwise read the numbers as rows actually written. Rows are the unit as well: C in the example is changed on two sides and counts once. The header and the comment at the t3 condition need rewording too, since "not recorded" stops being true once those rows are counted.

A test should run the A, B, C, D and R case and check every group for both kinds, along with the four list entries and their order. It should then check that the number of conflicts equals both totals minus both DeletedOnBothSides counts, which ties the tally to the list. Collecting twice without changes between should give equal numbers, and a run with only D should give an empty list and a Total of 1. Each type from t8 to t13 deserves its own case, as a swap of client and server there would slip past any check on totals.

@@ -3,8 +3,12 @@
  * session on the server and then on the client. It collects conflicts, item changes first and
  * relationship changes after, and passes them to the conflict resolver. It then ends the client's
  * session and then the server's. Both providers must be set before Synchronize runs. The Conflicts
- * list is shared state: it is cleared and refilled on each collection.
+ * list is shared state: it is cleared and refilled on each collection. The Tally goes with it: it
+ * counts the same collection by kind of object, including the rows deleted on both sides, which
+ * the list leaves out.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.ProcessPower.DataObjects.Synchronization
 {
     /// <summary>
@@ -20,6 +24,10 @@
         /// collection.
         /// </summary>
         private PnPSyncConflicts m_conflicts = new PnPSyncConflicts();
+        /// <summary>
+        /// Reused and cleared together with m_conflicts.
+        /// </summary>
+        private readonly PnPSyncChangeTally m_tally = new PnPSyncChangeTally();
 
         public PnPSyncAgent(PnPSyncDirection dir, PnPSyncConflictResolution res)
         {
@@ -37,6 +45,15 @@
         public PnPSyncConflicts Conflicts
         {
             get { return m_conflicts; }
+        }
+
+        /// <summary>
+        /// Counts of the rows found by the latest collection. They tell what was paired, not what
+        /// the resolver did with it.
+        /// </summary>
+        public PnPSyncChangeTally Tally
+        {
+            get { return m_tally; }
         }
 
         public PnPSyncConflictResolver ConflictResolver { get; set; }
@@ -69,6 +86,7 @@
         public virtual void CollectConflicts()
         {
             Conflicts.Clear();
+            Tally.Clear();
             // Items are paired before relationships, so item conflicts come first in the list.
             ProcessSyncData(PnPSyncObjectType.Item, Conflicts);
             ProcessSyncData(PnPSyncObjectType.Relationship, Conflicts);
@@ -83,7 +101,8 @@
         /// <summary>
         /// Pairs both sides' changes of one kind by sync id (both lists sorted) and adds a conflict
         /// for each: t1/t2 changed or added on both sides, t4/t5 deleted on one side and changed on
-        /// the other, t8-t13 changed on one side only; a row deleted on both sides needs nothing.
+        /// the other, t8-t13 changed on one side only; a row deleted on both sides needs no
+        /// conflict. Every row, that one included, is counted in Tally.
         /// </summary>
         protected void ProcessSyncData(PnPSyncObjectType objectType, PnPSyncConflicts conflicts)
         {
@@ -117,7 +136,8 @@
                     s++;
                 }
                 PnPSyncConflictType type = ConflictTypeOf(cdata, sdata);
-                // t3, deleted on both sides, is the only type not recorded.
+                Tally.Add(objectType, type);
+                // t3, deleted on both sides, is the only type that is counted but gives no conflict.
                 if (type != PnPSyncConflictType.t3)
                     conflicts.Add(new PnPSyncConflict(type, cdata == null ? null : cdata.SyncId, sdata == null ? null : sdata.SyncId, m_client.ItemProvider, m_server.ItemProvider));
             }
@@ -168,4 +188,86 @@
                 client.Couple = m_server;
         }
     }
+
+    /// <summary>
+    /// Counts the rows found by one collection of changes, per kind of object and conflict type. A
+    /// row changed on both sides counts once.
+    /// </summary>
+    public class PnPSyncChangeTally
+    {
+        private readonly Dictionary<PnPSyncObjectType, Dictionary<PnPSyncConflictType, int>> m_counts =
+            new Dictionary<PnPSyncObjectType, Dictionary<PnPSyncConflictType, int>>();
+
+        /// <summary>Rows changed on the client and not on the server.</summary>
+        public int ClientOnly(PnPSyncObjectType objectType)
+        {
+            return Sum(objectType, PnPSyncConflictType.t8, PnPSyncConflictType.t10, PnPSyncConflictType.t12);
+        }
+
+        /// <summary>Rows changed on the server and not on the client.</summary>
+        public int ServerOnly(PnPSyncObjectType objectType)
+        {
+            return Sum(objectType, PnPSyncConflictType.t9, PnPSyncConflictType.t11, PnPSyncConflictType.t13);
+        }
+
+        /// <summary>Rows changed on both sides, except those deleted on both.</summary>
+        public int BothSides(PnPSyncObjectType objectType)
+        {
+            return Sum(objectType, PnPSyncConflictType.t1, PnPSyncConflictType.t2, PnPSyncConflictType.t4, PnPSyncConflictType.t5);
+        }
+
+        /// <summary>Rows deleted on both sides. They have no entry in the conflict list.</summary>
+        public int DeletedOnBothSides(PnPSyncObjectType objectType)
+        {
+            return Count(objectType, PnPSyncConflictType.t3);
+        }
+
+        /// <summary>All rows counted for the kind, whatever their type.</summary>
+        public int Total(PnPSyncObjectType objectType)
+        {
+            Dictionary<PnPSyncConflictType, int> byType;
+            int total = 0;
+            if (m_counts.TryGetValue(objectType, out byType))
+            {
+                foreach (int count in byType.Values)
+                    total += count;
+            }
+            return total;
+        }
+
+        public int Count(PnPSyncObjectType objectType, PnPSyncConflictType type)
+        {
+            Dictionary<PnPSyncConflictType, int> byType;
+            int count;
+            // A kind or type that never came up counts as zero.
+            return m_counts.TryGetValue(objectType, out byType) && byType.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Counts one more row. Public so that agents with their own pairing can fill the tally.
+        /// </summary>
+        public void Add(PnPSyncObjectType objectType, PnPSyncConflictType type)
+        {
+            Dictionary<PnPSyncConflictType, int> byType;
+            if (!m_counts.TryGetValue(objectType, out byType))
+            {
+                byType = new Dictionary<PnPSyncConflictType, int>();
+                m_counts.Add(objectType, byType);
+            }
+            byType[type] = Count(objectType, type) + 1;
+        }
+
+        public void Clear()
+        {
+            m_counts.Clear();
+        }
+
+        private int Sum(PnPSyncObjectType objectType, params PnPSyncConflictType[] types)
+        {
+            int sum = 0;
+            foreach (PnPSyncConflictType type in types)
+                sum += Count(objectType, type);
+            return sum;
+        }
+    }
 }
